The bomb pick-up's tick handler packs the whole timeout behaviour into one method: a bare `3` sets when the warning blink starts, and the speeding-up blink sits nested inside the timeout check. Anyone tuning how long the warning lasts has to decode that method first. The blink and timeout logic should be easy to read and adjust, and the pick-up must look and disappear exactly as it does now.

Each tick, `ProcessTick` adds `dt` to `_currentTime`. Once `_currentTime >= _fadeSeconds - 3`, it also adds `dt` to `_blinkTime`. When `_blinkTime` exceeds `_blinkLen`, it flips `Visible`, shortens `_blinkLen` by `dt` and resets `_blinkTime`. Finally it marks the object for deletion once `_currentTime >= _fadeSeconds`. The `3` is the length of the warning window, but nothing names it. The doc comment on `FadeSeconds` only says "Time in seconds to fade away anyway", so the fact that a pick-up blinks for the last three seconds of that time is documented nowhere. The blink state machine also sits two levels deep inside the method, next to the unrelated deletion check.

I want the warning window as a named private constant beside `FadeSeconds`, with that property's comment saying the pick-up blinks during the last part of it. I also want the blink step moved into its own small private method, with an early return in place of the inner nesting, so `ProcessTick` reads as "advance time, blink if in the warning window, delete if expired". I considered making the window a public, XML-settable property like `FadeSeconds`. That would change the component's schema and what levels can configure, which goes beyond a cleanup. A private constant keeps behaviour and the serialized surface identical, and `CopyTo` needs no change because a constant carries nothing to copy.

The rewrite must keep the exact semantics. The helper's early return uses `_blinkTime <= _blinkLen`, the precise negation of the current `_blinkTime > _blinkLen`. The toggle, the `_blinkLen -= dt` shrink and the `_blinkTime = 0` reset stay in the same order. The blink step still runs before the deletion check in the same tick, so the last tick can still toggle visibility and then mark for delete. One small difference is the type: `_fadeSeconds - 3` is computed in integer arithmetic and then compared against a float, while `_fadeSeconds - BlinkWarningSeconds` is computed in float. For every value of `_fadeSeconds` no larger than 2^24 in magnitude, both give the same number, so the comparison is unchanged.

For the fixture's `FadeSeconds = 10`, blinking starts once `_currentTime` reaches 7 and deletion happens at 10, both before and after the change. For a short-lived pick-up with `FadeSeconds = 2`, the threshold is -1 in both versions, so it blinks from its first tick, which stays as it is. A test should pin down these two cases. It should check that `Visible` never changes before the threshold, first flips after more than 0.3 seconds inside the window, and that `MarkForDelete` becomes true on the tick where `_currentTime` reaches `FadeSeconds`.

Nothing outside this component reads the blink fields or calls `ProcessTick` directly, apart from the process list it registers with, so no callers need to change. The public properties used by the blow-up routine and the scene fixture stay untouched. The comment about each toggle shortening the next interval moves with the code it describes.

@@ -40,9 +40,15 @@
         }
 
 
+        /// <summary>
+        /// How many seconds before FadeSeconds runs out the pick-up starts blinking as a warning.
+        /// </summary>
+        private const float BlinkWarningSeconds = 3;
+
         private int _fadeSeconds = 5;
         /// <summary>
-        /// Time in seconds to fade away anyway
+        /// Time in seconds to fade away anyway; the pick-up blinks during the last
+        /// BlinkWarningSeconds of it.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "5")]
         public int FadeSeconds {
@@ -59,19 +65,27 @@
         private float _blinkTime = 0;
 
 
+        /// <summary>
+        /// Advances the warning blink and toggles visibility whenever the current interval is used up.
+        /// </summary>
+        private void _UpdateBlink(float dt) {
+            _blinkTime += dt;
+            if ( _blinkTime <= _blinkLen )
+                return;
+
+            _sceneObject.Visible = !_sceneObject.Visible;
+            // Each toggle shortens the next blink interval by one frame time, so the
+            // blinking speeds up as the timeout nears.
+            _blinkLen -= dt;
+            _blinkTime = 0;
+        }
+
         public virtual void ProcessTick(Move move, float dt) {
             _currentTime += dt;
             // make the object blink when it is getting close to timeout
-            if ( _currentTime >= _fadeSeconds - 3 ) {
-                _blinkTime += dt;
-                if(_blinkTime > _blinkLen) { 
-                    _sceneObject.Visible = !_sceneObject.Visible;
-                    // Each toggle shortens the next blink interval by one frame time, so the
-                    // blinking speeds up as the timeout nears.
-                    _blinkLen -= dt;
-                    _blinkTime = 0;
-               }
-            }
+            if ( _currentTime >= _fadeSeconds - BlinkWarningSeconds )
+                _UpdateBlink(dt);
+
             // clean up if it was not picked up
             if ( _currentTime >= _fadeSeconds ) {
                 _sceneObject.MarkForDelete = true;
